The calc tool lookup only looks at the first product the search returns. If that entry is something else, has no part number or carries unreadable content, the user gets an error even when a usable calc tool comes later in the same result.

Consider all returned products in order and deliver the first calc tool with usable content. Entries without a part number are not calc tools. Missing, empty or invalid Base64 content is not usable. If calc tools are found but none is usable, show the existing "not supported" error, also for empty content, which currently counts as success.

The lookup bases its whole answer on `result.Products.FirstOrDefault()`. That one entry has to exist and its `PartNumber` has to start with "C", otherwise the user sees the "no system found" message with the id appended. Nothing after the first entry is ever examined, so the outcome depends on the order in which the search happens to return its products. I see nothing in this code that asks for a particular order, so relying on one looks like an accident.

The same dependence shows up in two more forms. A first product with a null `PartNumber` makes the `StartsWith` call throw, and the existing comment confirms that this lands in the catch block. A first product whose `Url` is not valid Base64 makes `Convert.FromBase64String` throw a `FormatException`, which ends in the "not supported" error. In both cases one bad entry aborts the whole lookup, although a good calc tool may come directly after it.

Take a result with two products: the first has part number "Q100", the second has "C200" and the `Url` value "PGEvPg==". Under the present lines `calcTool` is the "Q100" entry, the prefix test fails, and the user is told that no system was found. Under the new lines the "Q100" entry is filtered out, "C200" remains, its content decodes to the four bytes of `<a/>`, and `_calcToolXMLStream` is a `MemoryStream` over those bytes.

Now take "C100" with the `Url` value "not base64!" followed by the same "C200" entry. Today the exclamation mark makes the decoder throw, and the catch block takes over. With the change, the first content counts as unusable, the search moves on, and the caller again receives the four bytes from "C200". If "C100" is the only product, the user still gets the "not supported" error, so the message for a single broken calc tool does not change.

The smallest possible change would be to give `FirstOrDefault` a predicate that checks the prefix. That fixes the "Q100" case, but it still commits to one product before its content has been decoded, so the second example would keep failing. I therefore separate the two questions. First I collect every product whose part number marks it as a calc tool, and then I look for the first of them whose content can be decoded. This separation also keeps the two error messages meaningful: an empty candidate list means that no calc tool was found, while a non-empty list without usable content means that the calc tool is not supported.

I keep the order of the search result and introduce no ranking. `Where` and `ToList` preserve the sequence, and the content search returns on its first success. As a result, whenever the first product is already a calc tool with valid, non-empty content, the caller gets exactly the bytes it gets today. Picking the highest part number, or asking the user to choose, would be a different feature, and nothing in this code says which calc tool should win.

The decoding goes into a small helper that returns null for unusable content. It catches only `FormatException`, because that is the exception `Convert.FromBase64String` raises for malformed text. Null input is checked beforehand instead of being caught as an `ArgumentNullException`. A broader catch inside the helper would hide unrelated faults, and those should still reach the filtered catch in `MainExecuteAsync`, whose `when` condition I leave alone.

Empty content needs a deliberate decision. `Convert.FromBase64String` returns an empty array for empty text, so today a first calc tool without any content counts as a success and yields a stream of length zero. That is of no use as a tool definition, and while scanning it would also block a later product that does have content. I treat a decoded length of zero as unusable. This means that a lone calc tool with empty content now ends in the "not supported" error instead of a successful run, which is a visible difference and therefore has to be part of the request.

A missing part number changes its message as well. When the only product has a null `PartNumber`, the present code reaches the catch block through an exception, whereas the new code finds no candidate and shows the "no system found" text with the id. I consider that the more accurate answer, since nothing in the result identifies a calc tool. Null entries in the product sequence are skipped in the same way through `product?.PartNumber`. The prefix comparison itself keeps the same `StartsWith` overload, so the set of accepted part numbers is unchanged.

The callers need no adjustment. The import view model checks `CalcToolXmlStream` for null, copies it and then disposes it, and `GetCalcToolUIWorkflow` overrides `MainExecuteAsync` and awaits the base implementation. The field is assigned only once usable content has been found, so a failing first run still leaves it null, and a successful run still provides a `MemoryStream` positioned at its start. Only one stream is created per run, because rejected candidates are discarded as null results or byte arrays before any stream exists.

The helpers work on strings rather than on the product type. `IsCalcToolPartNumber` takes a part number and `FindFirstContent` takes a sequence of encoded contents, so the product objects stay inside the lookup, where their type is inferred. `IEnumerable<string>` requires the `System.Collections.Generic` import. The comment at the top of the file says that the first result is taken, and the comments beside the selection and the decoding describe the old exceptions, so all of them have to be reworded along with the behaviour.

Tests should use a product handler that returns prepared results. They should pin down that a calc tool behind another product is delivered, that a broken or empty calc tool is passed over in favour of a later usable one, and that the first of two usable calc tools wins. They should also check both failures: only non-matching or null part numbers give the "no system found" message, while matching products without usable content give the "not supported" message. In both failures the method returns false and `CalcToolXmlStream` stays null.

@@ -1,12 +1,15 @@
 /*
  * Looks up a product by the given system id through a product handler created from the supplied
- * system instances. It takes the first result and exposes its Base64-decoded Url content as a
- * stream for the caller. Every failure shows an error dialog and makes MainExecuteAsync return
- * false: an empty id, an unreachable or unsuccessful search, no suitable product, or any exception
- * during lookup or decoding. Cancellation requested through the token is not caught and
+ * system instances. It goes through the returned products in order and exposes the Base64-decoded
+ * Url content of the first calc tool with usable content as a stream for the caller. Products that
+ * are no calc tools and calc tools without usable content are passed over. Every failure shows an
+ * error dialog and makes MainExecuteAsync return false: an empty id, an unreachable or
+ * unsuccessful search, no calc tool among the products, no calc tool with usable content, or any
+ * exception during the lookup. Cancellation requested through the token is not caught and
  * propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 using System.Threading;
@@ -35,6 +38,11 @@
 {
     public class GetCalcToolWorkflow : Workflow
     {
+        /// <summary>
+        /// Part numbers of calc tool products start with this prefix.
+        /// </summary>
+        private const string CalcToolPartNumberPrefix = "C";
+
         private readonly string _hgoSystemId;
         private readonly SystemInstancesBase _systemInstances;
 
@@ -87,19 +95,29 @@
                     return false;
                 }
 
-                // Only the first returned product is considered, and its part number must start
-                // with "C". A null part number throws here and ends up in the catch block.
-                var calcTool = result.Products.FirstOrDefault();
-                if (calcTool == null || !calcTool.PartNumber.StartsWith("C"))
+                // All returned products are considered, because the calc tool is not necessarily
+                // the first one. The order of the search result is kept.
+                var calcTools = result.Products
+                    .Where(product => IsCalcToolPartNumber(product?.PartNumber))
+                    .ToList();
+                if (calcTools.Count == 0)
                 {
                     await HandleErrorAsync(Resources.SuiteCore_GetCalcToolNoSystemFoundWithOID + " " + _hgoSystemId,
                         Resources.SuiteCore_HgoSystemNotfound);
                     return false;
                 }
 
-                // A Url that is not valid Base64 throws FormatException, which the catch below
-                // turns into the "not supported" error.
-                _calcToolXMLStream = new MemoryStream(Convert.FromBase64String(calcTool.Url));
+                // A calc tool with unusable content does not end the lookup as long as a later
+                // one can be used. Only if none is left, the "not supported" error is shown.
+                var content = FindFirstContent(calcTools.Select(product => product.Url));
+                if (content == null)
+                {
+                    await HandleErrorAsync(Resources.SuiteCore_GetCalcToolInvalidOID,
+                        Resources.SuiteCore_HgoIdNotSupported);
+                    return false;
+                }
+
+                _calcToolXMLStream = new MemoryStream(content);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException) || !ct.IsCancellationRequested)
             {
@@ -115,6 +133,46 @@
         }
 
         /// <summary>
+        /// Tells whether the part number belongs to a calc tool. A missing part number never does.
+        /// </summary>
+        private static bool IsCalcToolPartNumber(string partNumber)
+        {
+            return partNumber != null && partNumber.StartsWith(CalcToolPartNumberPrefix);
+        }
+
+        /// <summary>
+        /// Returns the first content that can be decoded, or null if there is none.
+        /// </summary>
+        private static byte[] FindFirstContent(IEnumerable<string> encodedContents)
+        {
+            return encodedContents
+                .Select(DecodeContent)
+                .FirstOrDefault(content => content != null);
+        }
+
+        /// <summary>
+        /// Decodes Base64 content. Returns null if the content is missing, empty or not valid
+        /// Base64.
+        /// </summary>
+        private static byte[] DecodeContent(string encodedContent)
+        {
+            if (encodedContent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var content = Convert.FromBase64String(encodedContent);
+                return content.Length > 0 ? content : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shows the message at Error severity and returns the dialog task so callers can await it
         /// before returning false.
         /// </summary>
